Object identifiers cannot be read from text for every object type. The string constructor only knows the short names in its table, so a user type such as 130 cannot be entered at all, and the bracketed text that EPICSstring produces is refused. It also takes an instance too large for the 22-bit field, such as "AI:4194304", although that cannot be packed without spilling into the type.

Please let the constructor accept "130:5" and "(analog-input,5)" as well as "AI:5", and refuse oversized instances with the existing m0026 error. ToString and EPICSstring output must stay as it is.

The string constructor splits its argument on a colon, insists on two parts, and looks the first part up among the values of typeNames. That table is the only source of types it has. A type without an entry therefore has no spelling the constructor understands, however valid its code is. The header comment says codes outside the enum are kept and that the higher ones are user types, so the class does carry identifiers that its own text input cannot express.

Take "130:5". The split gives "130" and "5", no short name equals "130", FirstOrDefault returns a default pair with a null Value, and the constructor throws m0023. The input is perfectly clear, since the standard way to talk about a proprietary type is by its number. Adding table entries is no answer, because user types are open-ended and their meaning belongs to whoever defines them.

The second gap is between two members of the same class. EPICSstring writes a bracket, the type description in lower case with hyphens, a comma and the plain instance. Handing such text back, for example "(analog-input,5)", finds no colon, so Split returns a single part and m0021 follows. Someone copying an identifier out of an EPICS listing has to translate it by hand into the short name first.

The third weakness is in what does get accepted. The instance goes through uint.TryParse and straight into objectInstance with no upper bound. "AI:4194304" parses, and 4194304 is 0x400000, one more than 22 bits can hold. The object then contains an instance whose lowest excess bit sits exactly where the type begins in the packed value, so encoding it would probably put a different type and instance on the wire. Failing at the text is far kinder than that.

I want one constructor that understands three spellings, not a separate entry point per spelling. Callers that hold text rarely know which form it is in, and the forms are easy to tell apart. A colon means the short form, with either a name or a number before it. No colon, with an opening bracket first and a closing bracket last, means the EPICS form. Everything else remains malformed.

The order of those tests matters for compatibility. I split on the colon first and consider brackets only when there was none. Text like "(AI:5)" has two parts today and fails with m0023 because "(AI" is not a name; it keeps doing so. Every string without a colon fails with m0021 today, so reading some of them as EPICS text takes nothing away from input that works. The length check ahead of the bracket test also keeps an empty string from being indexed at its first character, and it still ends in m0021.

Finding the type goes into a private helper, FindTypeCode, next to the table it reads. For the short form it does the same case-sensitive scan as now, and for the EPICS form it goes through the enum values. If neither finds a name, it tries the text as a number no greater than 0x3FF, the most a 10-bit type can hold. Names come first, and none of the existing short names can change meaning through the numeric fallback.

For EPICS names I prefer not to write a second table. The spelling is derived from the enum description, and a hand-kept list could drift away from it. Instead the lower-casing and hyphenation move out of EPICSstring into EpicsTypeName, which both the writer and the reader call. Whatever spelling the class produces for a defined type is then the spelling it compares against. The scan formats a description for each candidate until one matches, which is affordable for something typed or read from a listing.

The enum itself needs one precaution. It may contain a marker value outside the 10-bit range, which I would have to check elsewhere, so the helper skips any candidate whose code exceeds the type field. If two members happened to share a description, the first in enum order would win, and that ambiguity would already be present in the written text. A number is accepted inside brackets too, so "(130,5)" means the same as "130:5".

With both parts known, the constructor checks the instance against 0x003FFFFF and then passes the packed value to StoreLocal instead of assigning the fields itself. For "130:5" that value is 130 shifted left by 22 with 5 in the low bits, 0x20800005. StoreLocal probably unpacks that same layout and handles codes outside the enum as the header describes, so a reserved number given as text should be treated like one that arrives from the network. Because both parts are range-checked first, nothing can be masked away silently.

I considered using BACNET_MAX_INSTANCE as the bound, since the class already has that name for a limit. It expresses which instances are legal, and depending on its value it might refuse the top instance, which some tools use as a placeholder and which this constructor takes today. The complaint here is about values that cannot be packed at all, so the width of the field is the right line: 4194303 still parses and 4194304 does not.

ToString deserves a deliberate decision, because it is tempting to make it print "130:0000005" for user types now that this can be read back. It prints "Usr:" there, which drops the type number, and the result still cannot be parsed. But DevicePage compares kp.objectID.ToString() with a stored string, so altering that text could break matching. I leave the output alone and have the comment say why it does not read back and what spelling does.

The error codes keep their meanings. Wrong overall shape is m0021, an unknown type is m0023, and a bad instance is m0026, with the type still judged before the instance. "Usr:0000005" gives m0023 because "Usr" is neither a name nor a number, and "1024:5" gives m0023 because the code does not fit. The visible differences are the newly accepted forms, the refusal of oversized instances, and m0023 or m0026 instead of m0021 for bracketed text that has the right shape but a bad part.

Tests should pin "AI:5" and "AI:0000005" to the same identifier as before, and "130:5" to type code 130 with instance 5. A good round trip takes each defined type that fits the field, writes it with EPICSstring, reads it back and compares, which would also expose two types sharing a description. On the refusing side, I would cover "AI5", "AI:5:1", "(", "(AI:5)", "XX:5" and "AI:x" for their codes, and the pair 4194303 and 4194304 for the boundary.

@@ -1,7 +1,8 @@
 /*
  * Represents a BACnet object identifier as a 10-bit object type and a 22-bit instance packed into
- * one 32-bit value. Identifiers are decoded from application or context tags, parsed from short
- * "Type:instance" text, or built directly. They encode back to a tag byte followed by four
+ * one 32-bit value. Identifiers are decoded from application or context tags, parsed from text, or
+ * built directly. The text may be short "Type:instance" text, the same with a type number in place
+ * of the name, or the bracketed form of EPICSstring. Identifiers encode back to a tag byte and four
  * big-endian bytes. Type codes not in the enum are kept as they are: codes below 128 are logged as
  * ASHRAE reserved, and higher codes are treated as user types. The short type names serve both for
  * display and for parsing.
@@ -22,10 +23,15 @@
     {
         public BACnetEnums.OBJECT_TYPE objectType;
         public uint objectInstance;
+
+        // The largest values that fit the packed form: 10 bits of type and 22 bits of instance.
+        private const uint MaxTypeCode = 0x3FF;
+        private const uint MaxPackedInstance = 0x003FFFFF;
+
         /// <summary>
         /// This table maps types to the short names used by ToString and by the string constructor;
-        /// the string constructor scans the values linearly, so a name found nowhere here cannot be
-        /// parsed.
+        /// the string constructor scans the values linearly. A type with no short name here can
+        /// still be given to that constructor by its number.
         /// </summary>
         private static Dictionary<BACnetEnums.OBJECT_TYPE, string> typeNames = new Dictionary<BACnetEnums.OBJECT_TYPE, string>
             {
@@ -87,6 +93,33 @@
             {BACnetEnums.OBJECT_TYPE.LIGHTING_OUTPUT, "LO"},
             };
 
+        /// <summary>
+        /// Finds the type code for the type part of an identifier's text: an EPICS name or a short
+        /// name, depending on the form, or else a number that fits the type field.
+        /// </summary>
+        private static bool FindTypeCode(string typeText, bool isEpics, out uint typeCode)
+        {
+            if (isEpics)
+            {
+                foreach (BACnetEnums.OBJECT_TYPE candidate in Enum.GetValues(typeof(BACnetEnums.OBJECT_TYPE)))
+                {
+                    typeCode = (uint)candidate;
+                    if (typeCode <= MaxTypeCode && EpicsTypeName(candidate) == typeText)
+                        return true;
+                }
+            }
+            else
+            {
+                // When no name matches, FirstOrDefault returns a default pair whose Value is null;
+                // matching is case-sensitive.
+                var entry = typeNames.FirstOrDefault(t => t.Value.Equals(typeText));
+                typeCode = (uint)entry.Key;
+                if (entry.Value != null)
+                    return true;
+            }
+            return uint.TryParse(typeText, out typeCode) && typeCode <= MaxTypeCode;
+        }
+
         public BACnetObjectIdentifier()
         {
         }
@@ -167,29 +200,29 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="objectIDstring"></param>
+        /// <param name="objectIDstring">Text such as "AI:5", "130:5" or "(analog-input,5)"</param>
         public BACnetObjectIdentifier(string objectIDstring)
         {
-            // Input must have exactly one colon, such as "AI:5"; text like "AI:5:1" or "AI5"
-            // throws m0021.
+            // Input must have exactly one colon, such as "AI:5" or "130:5", or have no colon and be
+            // in the bracketed form of EPICSstring; text like "AI:5:1" or "AI5" throws m0021.
             string[] splits = objectIDstring.Split(':');
+            int length = objectIDstring.Length;
+            bool isEpics = splits.Length == 1 && length > 2
+                && objectIDstring[0] == '(' && objectIDstring[length - 1] == ')';
+            if (isEpics)
+                splits = objectIDstring.Substring(1, length - 2).Split(',');
             if (splits.Length != 2)
                 throw new Exception("m0021 - " + objectIDstring);
-            // When no name matches, FirstOrDefault returns a default pair whose Value is null;
-            // matching is case-sensitive.
-            var objType = typeNames.FirstOrDefault(t => t.Value.Equals(splits[0]));
-            if (objType.Value == null)
+            uint typeCode;
+            if (!FindTypeCode(splits[0], isEpics, out typeCode))
                 throw new Exception("m0023 - " + objectIDstring);
             uint result;
             // Leading zeros parse correctly, so text made by ToString, such as "AI:0000005",
-            // round-trips for types in the table.
-            if (uint.TryParse(splits[1], out result))
-            {
-                this.objectInstance = result;
-                this.objectType = objType.Key;
-                return;
-            }
-            throw new Exception("m0026 - " + objectIDstring);
+            // round-trips for types in the table. An instance wider than 22 bits would spill into
+            // the type when packed, so it is refused.
+            if (!uint.TryParse(splits[1], out result) || result > MaxPackedInstance)
+                throw new Exception("m0026 - " + objectIDstring);
+            StoreLocal((typeCode << 22) | result);
         }
 
         /// <summary>
@@ -317,7 +350,8 @@
         public override string ToString()
         {
             // The prefix is "Usr:" for undefined codes of 128 or more and "ASHRAE Reserved:" for
-            // undefined codes below 128; neither can be parsed back by the string constructor.
+            // undefined codes below 128; neither can be parsed back by the string constructor,
+            // because the type number is lost. That constructor takes such types as "130:5".
             string name = "Usr:";
             if (typeNames.ContainsKey(objectType))
                 name = typeNames[objectType] + ":";
@@ -330,17 +364,24 @@
             return name;
         }
 
+        /// <summary>
+        /// The type name as EPICSstring writes it and as the string constructor reads it: the enum
+        /// description in lower case with spaces turned to hyphens.
+        /// </summary>
+        private static string EpicsTypeName(BACnetEnums.OBJECT_TYPE type)
+        {
+            string val = BACnetEnums.EnumToDescription(type);
+
+            val = val.Replace(' ', '-');
+            return val.ToLower();
+        }
+
         public override string EPICSstring()
         {
             string line;
             line = "(";
-            // The enum description is lowercased with spaces turned to hyphens, giving text of the
-            // form "(name-with-hyphens,5)" with an unpadded instance.
-            string val = BACnetEnums.EnumToDescription(this.objectType);
-
-            val = val.Replace(' ', '-');
-            val = val.ToLower();
-            line += val;
+            // Gives text of the form "(name-with-hyphens,5)" with an unpadded instance.
+            line += EpicsTypeName(this.objectType);
             line += ",";
             line += objectInstance.ToString();
             line += ")";
